When one of the polling waits in the driver tests times out, the test fails with xUnit's bare "Assert.True() Failure". The report does not say which wait gave up, how long it waited, or what the device last reported. A status frame that never arrives looks the same as a cell stuck in the wrong state, or a monitor trace that delivers only a few points. A timed-out wait should fail with a message that names what was awaited, the time spent and the last value read, shown in readable form. A wait that succeeds should behave as it does now.

All the asynchronous checks in this class go through WaitFor. It reads a value, then sleeps 100 ms and reads again until the condition holds or t reaches 10000. After the loop it calls Assert.True(done(value)) and returns the value. The loop works. The weakness is the failing assert. Assert.True with no message tells the reader only that a boolean was false. Four calls depend on WaitFor: the status-frame test waits twice, the monitor-trace test waits for ten points, and the generic-initialise test waits for an item to become enabled. A timeout in any of them is the usual way these tests fail when the stand-in device or the driver misbehaves. It is also the failure that is hardest to read, because the interesting information is the last value read, and that value is thrown away.

Take the first status wait. Today, if the cell never reports IC_Status_OK, t runs to 10000 after 100 sleeps and xUnit prints its generic "Expected True, Actual False". Nothing separates two different faults. In one, the driver never produced a status with cellStatus filled. In the other, cellStatus was there but held some other text. With the new lines the same timeout reads "Timed out after 10000 ms waiting for the first cell to report OK; last value read: cells: " followed by the status texts, or "no cell status" if the array was still null.

I want the helper to take a short description of what is being awaited. I also want an optional way to render the last value. A description alone is not enough. For StatusDataObject, the default ToString would most likely just print the type name, which says nothing, so the status waits need a renderer. For the monitor-trace wait the value is an int count, and for the generic wait it is a bool. For those, ToString is readable enough, although "7 points collected" is clearer than a bare 7. So the renderer is optional and defaults to ToString. A null value prints as "null", which avoids a second failure inside the failure message.

Another option is to keep WaitFor as it is and let each test wrap its own Assert with a message. That would repeat the timeout bookkeeping in four places. The loop counter t, which is the only place the elapsed time exists, would also stay hidden inside WaitFor. Putting the message into WaitFor keeps one owner for the polling policy and lets the message report the actual number of milliseconds waited.

I also considered a user message on the existing Assert.True(done(value), message). That would build the message on every call, including successful ones. Building it runs the renderer against a value that may be half-filled. Computing the message only after done(value) has come back false avoids that. Success keeps exactly the current path: read, loop, a final done check, return the value. The number of calls to read and done does not change, which matters because the monitor-trace read has side effects. It appends each poll's points to values and times, and an extra read would change what the test asserts afterwards.

To report the elapsed time, t has to outlive the loop, so I declare it before the for statement. On a timeout the loop exits once t reaches 10000, so the message says 10000 ms. The doc comment's example still holds. A condition first true on the third read returns after two sleeps with t at 200, and nothing is reported because the condition held.

The failure itself goes through Assert.True(false, message). That overload with a user message exists in xUnit, and the file already uses Assert.True. Assert.Fail only appeared in later xUnit versions, and I don't want to depend on that. The exception type stays the xUnit assertion exception, so the test runner treats a timeout exactly as before. Only the text changes.

For the status renderer I add a small static helper next to Status(). It returns "no cell status" when cellStatus is null, and otherwise "cells: " plus the texts joined with commas. The null branch matters for the first wait, whose condition itself guards against a null cellStatus. The helper has to tolerate the same state it is waiting to leave. string.Join treats null elements as empty, so a half-filled array does not throw either. Both status waits use this helper. The second wait, for IC_Status_CellOff, would show for example "cells: " followed by the OK text if the on/off command never took effect. That points straight at the direct control rather than at the status parsing.

The descriptions are short phrases that complete "waiting for …". They are: "the first cell to report OK", "the first cell to report itself off", "at least ten monitor trace points" and "the initialise item to report itself enabled". They describe intent, not the predicate, because the predicate is already in the source next to the message.

The description becomes the first parameter. The renderer goes after the condition as an optional argument, so calls that need no renderer only gain the leading string. WaitFor is private to this class, so changing its signature touches only the four calls here. Type inference is unaffected. T is still fixed by the read argument, which can be the Status method group or a lambda as today. The CellStatuses method group then converts to Func<StatusDataObject, string>.

In the monitor-trace test, the read lambda's body stays exactly as it is. Only the call gains its description and a renderer that prints the count with "points collected", so a stalled trace shows how far it got, for example "last value read: 7 points collected". I extend the comment above that wait to say that a timeout reports the count. The existing sentence about null arrays stays true. In the generic test the value is a bool, and "last value read: False" is enough alongside the description, so that call gets no renderer.

No check gets weaker. Every condition passed to WaitFor is unchanged. The final check still fails the test whenever the condition does not hold, and every assertion after the waits stays as written. The doc comment on WaitFor needs mending. It currently says "The final assert fails the test on timeout", and now it should say what the failure message contains and when the renderer is used.

As for what the change should pin down: each existing test still passes on a healthy run, which shows the success path is untouched. Forcing a timeout with an impossible condition would show a message that contains the description, "10000 ms" and the rendered last value. I won't add such a deliberately failing test to the suite. The behaviour is visible the moment any wait actually times out.

@@ -81,20 +81,36 @@
     }
 
     /// <summary>
+    /// Lists the status text of every cell for a WaitFor failure message, or says that the frame
+    /// carried no cell status yet.
+    /// </summary>
+    static string CellStatuses(StatusDataObject status)
+    {
+      return status.cellStatus == null ? "no cell status" : "cells: " + string.Join(", ", status.cellStatus);
+    }
+
+    /// <summary>
     /// Polls read every 100 ms until done holds, for at most 100 sleeps (t runs 0, 100, … 9900),
-    /// which is about ten seconds. The final assert fails the test on timeout, and the last value
-    /// read is returned. For example, a condition first true on the third read returns after two
-    /// sleeps.
-    /// </summary>
-    static T WaitFor<T>(Func<T> read, Func<T, bool> done)
+    /// which is about ten seconds. On timeout the test fails with a message naming what was
+    /// awaited, the milliseconds waited and the last value read, rendered by show when given and
+    /// by ToString otherwise. On success the last value read is returned. For example, a condition
+    /// first true on the third read returns after two sleeps.
+    /// </summary>
+    static T WaitFor<T>(string what, Func<T> read, Func<T, bool> done, Func<T, string> show = null)
     {
       T value = read();
-      for (int t = 0; t < 10000 && !done(value); t += 100)
+      int t = 0;
+      for (; t < 10000 && !done(value); t += 100)
       {
         Thread.Sleep(100);
         value = read();
       }
-      Assert.True(done(value));
+      if (!done(value))
+      {
+        // The message is built only on failure, so show never runs against a value that passed.
+        string shown = show != null ? show(value) : value == null ? "null" : value.ToString();
+        Assert.True(false, string.Format("Timed out after {0} ms waiting for {1}; last value read: {2}", t, what, shown));
+      }
       return value;
     }
 
@@ -158,7 +174,8 @@
     public void StatusFrame_IsParsedIntoTheDeviceStatus()
     {
       Connect();
-      StatusDataObject status = WaitFor(Status, s => s.cellStatus != null && s.cellStatus[0] == Resources.IC_Status_OK);
+      StatusDataObject status = WaitFor("the first cell to report OK", Status,
+        s => s.cellStatus != null && s.cellStatus[0] == Resources.IC_Status_OK, CellStatuses);
       Assert.Equal(35.0, status.ovenTemperature);
       Assert.True(status.valveIsLoading);
       Assert.Equal("DC", status.cellMode[0]);
@@ -166,7 +183,8 @@
       Assert.InRange(status.cellCurrentUncomp[0], 10, 10.1);
 
       driver.DoDirectControl(CommandSerializer<int>.Serialize(ControlIF.DirectControlCellOnOff, -1));
-      status = WaitFor(Status, s => s.cellStatus[0] == Resources.IC_Status_CellOff);
+      status = WaitFor("the first cell to report itself off", Status,
+        s => s.cellStatus[0] == Resources.IC_Status_CellOff, CellStatuses);
       Assert.Equal(0, status.cellCurrentUncomp[0]);
     }
 
@@ -203,14 +221,14 @@
       var values = new List<double>();
       var times = new List<double>();
       // Each poll's points are appended until at least ten have been collected; a null array
-      // counts as empty.
-      WaitFor(() =>
+      // counts as empty. A timeout reports how many points had arrived.
+      WaitFor("at least ten monitor trace points", () =>
       {
         driver.GetMonitorTraceData(1, out IRCMonitorTraceDataInfo info, out double[] time, out double[] data);
         values.AddRange(data ?? new double[0]);
         times.AddRange(time ?? new double[0]);
         return values.Count;
-      }, count => count >= 10);
+      }, count => count >= 10, count => count + " points collected");
       Assert.All(values, value => Assert.InRange(value, 10, 10.1));
       // The driver times the points by their counter at the data rate (10 Hz).
       Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), step => Assert.Equal(0.1, step, 3));
@@ -302,7 +320,7 @@
       generic.GetAllItems(out IRCGenericItemBase[] items);
       // Item 0 is fed the driver's current status on each poll until it reports itself enabled;
       // only then is it executed.
-      WaitFor(() =>
+      WaitFor("the initialise item to report itself enabled", () =>
       {
         driver.GetDeviceStatus(out string status);
         ((IRCGenericItemStatus)items[0]).SetDeviceStatus(status);
